When a service calibration block fails its checksum, ReadBinary still returns false but leaves the object filled with whatever it decoded from the damaged bytes. The stamp is marked valid too. A dialog that reuses the object can then show a mix of old and corrupt values. Writing that object back produces a block with a fresh, valid CRC, so the corruption becomes permanent. A rejected block should leave the object exactly as it was, for both a stamp mismatch and a checksum mismatch. FromBinary should then return only defaults plus the zero stamp.

Today ReadBinary reads the stamp first. If the stamp differs from STAMP, it returns false after consuming four bytes and touches no field. That path is already clean. The checksum path is not. Once the stamp matches, the method assigns Stamp, SingleCoil, InvPolSen, CoilConfig, PCode, Sap, Snv and Batch directly from the buffer, one after another. Only after all of that does it compute the CRC over the 120 bytes and compare it with the stored one. The existing comment says it outright: a false result leaves the fields filled with the data that failed the check.

That would be harmless if every caller threw the object away on false, but they do not all do so. The service calibration dialog creates a PRM9ServiceCalib, calls ReadBinary on the device response, and later reads calib.PCode and calib.Batch. It also calls calib.WriteBinary to send a block back. WriteBinary always writes the STAMP constant, not the Stamp field, and it computes a fresh CRC over whatever the fields hold. So a block that failed its checksum on the way in can leave the dialog with corrupt strings and flags. If they are written back, they go out as a perfectly valid record. The checksum exists to stop exactly that, and the current read order defeats it.

Take a concrete case. A fresh object reads a block whose PCode slot holds "ABC" and whose Batch slot has one byte flipped. Under the present lines, ReadBinary returns false, yet PCode is "ABC", Batch holds the flipped text, and Stamp equals STAMP, because Stamp is assigned before the check. FromBinary then sets Stamp to 0, but still hands back an object whose Batch is garbage. Under the new lines, ReadBinary returns false with every field at its default. FromBinary returns an object with empty strings, false flags, CoilConfig 0 and Stamp 0.

A second case shows why defaults alone are not enough of an answer. Suppose an object already holds a good record, with PCode "ABC" and Batch "B1". It then reads a second block that fails the checksum. Today it ends up with the second block's decoded values in every field, mixed with nothing from the first. After the change it still holds "ABC" and "B1", exactly as before the call. The object is unchanged across the failed read in both cases, which is the property I want.

The fix is to decode into locals and commit only after the CRC matches. The offsets and widths stay identical: four stamp bytes, three option bytes, the padding byte, the 64- and three 16-byte string slots, then the four-byte CRC. The CRC is still computed over buffer.ReadIndex minus startIndex, taken before the stored CRC is consumed, with the same 0xFFFFFFFF seed. The wire format cannot drift. Only the moment the fields are written moves. If the CRC differs, the method returns false before any assignment. Otherwise it copies all eight locals into the fields and returns true.

I considered keeping direct assignment and snapshotting the old values first, restoring them on failure. That needs the same number of locals, plus a restore block that has to be kept in sync with the field list in two places instead of one. Decoding into locals and committing once is shorter and has a single list to maintain. It also fits naturally next to the field-by-field offset comments that already document the layout.

Another option the code suggests is to fix this only in FromBinary, by returning a brand new object with Stamp 0 on failure instead of the partially filled one. That would cover FromBinary's callers but not anyone who calls ReadBinary on an object directly. The dialog does exactly that. The defect lives in ReadBinary, so that is where it belongs. FromBinary then needs no code change, since its fresh object stays at its defaults and it still clears Stamp. I only add a comment there explaining that the zero stamp is now the sole mark of a rejected block.

The read position after a failure stays as it is. A stamp mismatch still consumes four bytes. A checksum mismatch still consumes the whole 124-byte block, because the stored CRC is read before the comparison, exactly as now. Some caller might read several records in sequence and rely on that position, so I leave it alone. I do rewrite the comment above the stamp read so that it describes both failure paths and the fact that fields are untouched in either.

The CoilConfig local is an int filled from Read_Byte. That is the same implicit widening the field assignment does today, so a stored 44 still reads back as 44, and the byte-truncation note in WriteBinary stays true. Stamp is assigned from the local stamp, which at that point must equal STAMP, so a successful read behaves exactly as before. Every field ends with the same value it would get today.

One side effect is worth noting. If the buffer is too short and one of the Read_ calls throws partway through, the present code would leave the earlier fields overwritten. The new code leaves them intact, since nothing is assigned until the end. That probably depends on how ByteBuffer reports an overrun, and it still has to be checked, but it can only make things tidier.

Two comments become false and need mending. The one before the CRC computation claims that a false result leaves the fields filled with the failed data, so that clause goes. The file header describes the layout and the ReadBinary/WriteBinary pairing. I extend it with one sentence saying that ReadBinary changes the object only when both stamp and checksum match, since that is now a contract callers can rely on.

Nothing in the JSON side, the constants, or WriteBinary changes. The existing tests keep passing. A valid block still round-trips through FromBinary with Stamp equal to STAMP, and a corrupted block still yields Stamp 0. The corrupted case now also yields empty strings, which the current assertion does not look at.

A test should pin the new guarantee down directly. Write a record with known values and flip one byte inside the Batch slot. Call ReadBinary on an object pre-filled with different known values, and assert that it returns false and that all eight fields, Stamp included, are unchanged. A companion case should run the same corrupted bytes through FromBinary and assert that PCode, Sap, Snv and Batch are empty, the flags are false, and CoilConfig is 0. A flipped byte in the CRC itself should behave the same way, and an untouched block should still load every field.

@@ -3,7 +3,8 @@
  * and from a JSON object and a fixed 124-byte little-endian binary block. The binary block has a
  * stamp, three option bytes, one padding byte, four zero-padded string slots and a trailing CRC32
  * over the preceding 120 bytes. WriteBinary and ReadBinary must keep the same field order and
- * widths, because every offset and the checksum depend on them.
+ * widths, because every offset and the checksum depend on them. ReadBinary changes the object only
+ * when the stamp and the checksum both match, so a rejected block never leaks into the fields.
  */
 namespace QUANETIX.Objects;
 
@@ -50,6 +51,8 @@
         PRM9ServiceCalib result = new();
         if (!result.ReadBinary(buffer))
         {
+            // A failed read leaves the fresh object at its defaults, so the zero stamp is the only
+            // mark of a rejected block and no corrupt text is handed back.
             result.Stamp = 0;
         }
         return result;
@@ -97,30 +100,42 @@
     {
         var startIndex = buffer.ReadIndex;
 
-        // On a stamp mismatch the method returns after consuming only these four bytes and leaves
-        // every field as it was.
+        // On a stamp mismatch the method returns after consuming only these four bytes; a CRC
+        // mismatch consumes the whole 124-byte block. Either way every field keeps its value.
         uint stamp = buffer.Read_UInt32_LE();        //   4 /   4
         if (stamp != STAMP)
         {
             return false;
         }
-        Stamp = stamp;
-        SingleCoil = buffer.Read_Byte() != 0;        //   1 /   5
-        InvPolSen = buffer.Read_Byte() != 0;         //   1 /   6
-        CoilConfig = buffer.Read_Byte();             //   1 /   7
+        // The block is decoded into locals and copied into the fields only after the CRC matches,
+        // so a damaged block cannot leave a mix of old and corrupt values behind.
+        bool singleCoil = buffer.Read_Byte() != 0;   //   1 /   5
+        bool invPolSen = buffer.Read_Byte() != 0;    //   1 /   6
+        int coilConfig = buffer.Read_Byte();         //   1 /   7
         buffer.Read_Byte();                          //   1 /   8
-        PCode = buffer.Read_ZeroString(64);          //  64 /  72
-        Sap = buffer.Read_ZeroString(16);            //  16 /  88
-        Snv = buffer.Read_ZeroString(16);            //  16 / 104
-        Batch = buffer.Read_ZeroString(16);          //  16 / 120
+        string pCode = buffer.Read_ZeroString(64);   //  64 /  72
+        string sap = buffer.Read_ZeroString(16);     //  16 /  88
+        string snv = buffer.Read_ZeroString(16);     //  16 / 104
+        string batch = buffer.Read_ZeroString(16);   //  16 / 120
 
         int len = buffer.ReadIndex - startIndex;
         // The CRC is computed over the 120 bytes read so far, before the stored CRC is consumed,
-        // with the same seed WriteBinary uses. A false result still leaves the fields filled with
-        // the data that failed the check.
+        // with the same seed WriteBinary uses.
         uint calcCrc = Crc32.Compute(buffer.GetInternalBuffer(), startIndex, len, 0xFFFFFFFF);
         uint crc = buffer.Read_UInt32_LE();          //   4 / 124
+        if (crc != calcCrc)
+        {
+            return false;
+        }
 
-        return crc == calcCrc;
+        Stamp = stamp;
+        SingleCoil = singleCoil;
+        InvPolSen = invPolSen;
+        CoilConfig = coilConfig;
+        PCode = pCode;
+        Sap = sap;
+        Snv = snv;
+        Batch = batch;
+        return true;
     }
 }
